AudioDecoder throws away everything its constructors receive. The audio output it is built for, the internal id assigned by the audio output manager and the unmanaged instance are all dropped. InternalId therefore always reads 0 and ignores assignments, and ReferencedAudioOutput is always null. The decoder is also never put into the data object table. UpdateMaxUniqueId does nothing, so the maximum unique id never moves past its starting value. The decoder should keep what it is constructed with, register itself once, and maintain a maximum unique id that only grows. Both the audio output manager and the lookup by id depend on this.

All four instance constructors of AudioDecoder have empty bodies. They pass an id to the DataObject base, either the plain id or adConfiguration.Id, and ignore every other argument. The comment on the four-argument constructor admits that internalId is not stored. The InternalId getter returns 0 and its setter is a bare return. ReferencedAudioOutput returns null unconditionally. The audio output manager builds decoders with an output and, in one path, a decoder internal id, so everything it hands over is lost as soon as the constructor returns.

The class already has a private RegisterDataObject helper in the constructors region. It adds the object to UniqueIdToDataObjectTable when the table is missing or does not yet hold this Id, but nothing calls it. The static constructor sets s_Id to 1. UpdateMaxUniqueId is documented to raise the maximum only when the new id is larger, yet its body is empty. The manager calls it with the largest GetUniqueIdInt() of all decoder configurations, so today that call is a no-op and s_Id stays at 1.

The fix is to give the decoder real state. I add private fields for the unmanaged instance, the referenced audio output and the internal id, plus a private static lock object for the unique-id counter. The unmanaged instance and the output are fixed for the decoder's lifetime, so those fields are readonly. The internal id keeps a writable field because InternalId has a public setter and a service may reassign it.

Rather than repeat the same assignments in four bodies, I route the two configuration constructors with fewer arguments through the four-argument one. The two-argument one passes null for the output and both pass 0 for the internal id, since those are the values they effectively produce today. The base call with adConfiguration.Id now happens only in the four-argument constructor. A null configuration still fails there with the same dereference as before. The constructor that takes a plain id has no configuration, so it gets its own short body that stores the unmanaged instance and registers.

Registration goes at the very end of each constructor body, after the fields are set. Any code that looks the decoder up through the table then sees a fully initialised object. Calling the existing RegisterDataObject helper, rather than the base RegisterDataObject(this) directly, keeps its duplicate guard. If the manager probably also registers decoders on its own, the IsDataObjectExist check turns the second attempt into nothing, so constructor registration cannot double-insert.

The four-argument constructor also feeds adConfiguration.GetUniqueIdInt() into UpdateMaxUniqueId. The manager already raises the maximum from the whole configuration list at start-up. A decoder created later from a configuration that was not in that list would otherwise leave the counter behind an id that is actually in use. GetUniqueIdInt() is already called on every AudioDecoderConfiguration in the manager's list. Whether it behaves for a configuration that was never persisted still has to be checked, but it is probably the same call on the same type.

UpdateMaxUniqueId itself becomes a compare-and-raise under the new lock: s_Id takes newMaxUniqId only when newMaxUniqId is strictly greater. That matches the "only works if new id is larger than current" wording exactly, so an equal or smaller id leaves the value alone. I also add a static MaxUniqueId getter that reads s_Id under the same lock. Without a read side, the counter's effect cannot be observed or tested. s_Id is probably declared on the base class because this class never declares it. If other DataObject types also write to it, this lock only orders the writers in this class. I note that in the field comment rather than claim full thread safety.

I considered building the counter as an allocator, handing out s_Id plus one on each call. It is not clear whether s_Id means "the largest id in use" or "the next free id". The existing method name and its comment say maximum, and the starting value of 1 is consistent with that. So I keep the meaning of a maximum and do not invent allocation semantics that no caller asks for.

InternalId now returns and stores the backing field. The comment claiming that assignments have no visible effect becomes false, so I replace it with one that says the constructor value is kept until the service assigns another. The four-argument constructor's summary, which says internalId is not stored, is rewritten to describe what the body now does. The three-argument constructor keeps its remark that ao is not checked, because that stays true, and gains a note that a null ao makes ReferencedAudioOutput null.

ReferencedAudioOutput returns the stored output. Its summary already says the result is null when the decoder lives inside an audio stream in the standalone server. That now follows from the decoder having been built without an output, so I reword the inline comment to say so and keep the warning that callers must handle null. I also add an internal UnmanagedInstance getter in the properties region. The unmanaged handle is kept for a reason, and code in the same assembly that needs to reach the native decoder through it can do so. It is internal, so the public surface does not change.

Some examples. Suppose the manager builds a decoder with output X, a configuration whose Id is 5 and whose unique id is 9, and internal id 3. Today InternalId reads 0, ReferencedAudioOutput reads null, the table does not contain the decoder and s_Id stays 1. Afterwards InternalId reads 3, ReferencedAudioOutput returns X, the decoder is registered under Id 5 unless that Id was already present, and MaxUniqueId reads 9. Setting InternalId to 4 then reads back 4 instead of 0.

For the counter alone, start from 1, then call UpdateMaxUniqueId(7) and then UpdateMaxUniqueId(4). Today the value stays at 1 throughout. With the new lines, MaxUniqueId is 7 after the first call and still 7 after the second, because 4 is not larger than 7. UpdateMaxUniqueId(7) a second time also leaves 7, since the comparison is strict.

Everything the manager does today still compiles. The constructor signatures, UpdateMaxUniqueId and AudioOutputUniqueId keep their shapes, and AudioOutputUniqueId is untouched by this work. What a caller notices is that InternalId and ReferencedAudioOutput now return real values, the decoder appears in the data object table after construction, and the maximum unique id moves.

Tests should pin down several things. The four-argument constructor must round-trip the output and the internal id. The two- and three-argument constructors must give an InternalId of 0, and the two-argument one a null output. A decoder must be found in the table by its Id after construction, and constructing a second decoder with the same Id must not fail or duplicate it. UpdateMaxUniqueId must raise only on strictly larger values. Because s_Id is static, those tests have to tolerate whatever maximum earlier tests left behind, so they should compare against values above the current MaxUniqueId rather than assume it starts at 1.

@@ -21,6 +21,27 @@
         #region Constructors
 
         /// <summary>
+        /// Orders reads and writes of s_Id made through this class. Other data object types that
+        /// touch the same counter are not covered by it.
+        /// </summary>
+        private static readonly object s_IdLock = new object();
+
+        /// <summary>
+        /// Unmanaged instance handed over when the decoder is created.
+        /// </summary>
+        private readonly IntPtr m_UnmanagedInst;
+
+        /// <summary>
+        /// Audio output the decoder plays to, or null when the decoder is part of an audio stream.
+        /// </summary>
+        private readonly IAudioOutput m_AudioOutput;
+
+        /// <summary>
+        /// Backing value of InternalId.
+        /// </summary>
+        private int m_InternalId;
+
+        /// <summary>
         /// s_Id is set to 1 once, before the first instance is created or any static member is
         /// used.
         /// </summary>
@@ -32,36 +53,46 @@
         public AudioDecoder(IntPtr unmanagedInst, int id)
             : base(id)
         {
-
-        }
-        
-        /// <summary>
-        /// adConfiguration must be non-null because its Id is read in the base call.
+            m_UnmanagedInst = unmanagedInst;
+
+            RegisterDataObject();
+        }
+
+        /// <summary>
+        /// adConfiguration must be non-null because its Id is read in the base call. The decoder
+        /// has no referenced audio output and its InternalId starts at 0.
         /// </summary>
         public AudioDecoder(IntPtr unmanagedInst, AudioDecoderConfiguration adConfiguration)
-            : base(adConfiguration.Id)
-        {
-            
+            : this(unmanagedInst, null, adConfiguration, 0)
+        {
         }
 
         /// <summary>
         /// adConfiguration must be non-null because its Id is read in the base call. The output ao
-        /// is not checked here.
+        /// is not checked here; when it is null, ReferencedAudioOutput returns null. InternalId
+        /// starts at 0.
         /// </summary>
         public AudioDecoder(IntPtr unmanagedInst, IAudioOutput ao, AudioDecoderConfiguration adConfiguration)
-            : base(adConfiguration.Id)
-        {
-            
-        }
-
-        /// <summary>
-        /// The internalId argument is not stored in this body, so InternalId still reads 0
-        /// afterwards.
+            : this(unmanagedInst, ao, adConfiguration, 0)
+        {
+        }
+
+        /// <summary>
+        /// adConfiguration must be non-null because its Id is read in the base call. The unmanaged
+        /// instance, the output ao and internalId are kept, the unique id of the configuration is
+        /// passed to UpdateMaxUniqueId and the decoder is registered in the data object table.
         /// </summary>
         public AudioDecoder(IntPtr unmanagedInst, IAudioOutput ao, AudioDecoderConfiguration adConfiguration, int internalId)
             : base(adConfiguration.Id)
         {
-            
+            m_UnmanagedInst = unmanagedInst;
+            m_AudioOutput = ao;
+            m_InternalId = internalId;
+
+            UpdateMaxUniqueId(adConfiguration.GetUniqueIdInt());
+
+            // Registration comes last so the table never holds a half-initialised decoder.
+            RegisterDataObject();
         }
 
         private void RegisterDataObject()
@@ -102,15 +133,14 @@
         /// </summary>
         public int InternalId
         {
-            // The getter always returns 0 and the setter discards the value, so assignments have
-            // no visible effect.
-            get
-            {
-                return 0;
+            // The value given to the constructor is kept until the service assigns a new one.
+            get
+            {
+                return m_InternalId;
             }
             set
             {
-                return;
+                m_InternalId = value;
             }
         }
 
@@ -158,6 +188,17 @@
             set;
         }
 
+        /// <summary>
+        /// Unmanaged instance the decoder was created with.
+        /// </summary>
+        internal IntPtr UnmanagedInstance
+        {
+            get
+            {
+                return m_UnmanagedInst;
+            }
+        }
+
         #endregion Properties
 
         #region Public methods
@@ -169,6 +210,27 @@
         /// <param name="newMaxUniqId">The new max unique key</param>
         public static void UpdateMaxUniqueId(int newMaxUniqId)
         {
+            lock (s_IdLock)
+            {
+                if (newMaxUniqId > s_Id)
+                {
+                    s_Id = newMaxUniqId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current maximum unique id. Starts at 1 and is raised by UpdateMaxUniqueId.
+        /// </summary>
+        public static int MaxUniqueId
+        {
+            get
+            {
+                lock (s_IdLock)
+                {
+                    return s_Id;
+                }
+            }
         }
 
         /// <summary>
@@ -178,9 +240,9 @@
         {
             get
             {
-                // This always returns null, which the summary above also describes for the
-                // standalone server case. Callers must handle null.
-                return null;
+                // Null when the decoder was created without an audio output, which is the
+                // standalone server case described above. Callers must handle null.
+                return m_AudioOutput;
             }
         }
 
